When a new annular ring is created, its default name is checked only against rings on enabled walls, and only in the design section that happens to be current, even if the ring's wall belongs to another section. Two rings in one section can therefore end up with the same name. A new ring's name should be unique among all rings of its wall's design section, including those on disabled walls. The ring lookups should also stop each carrying their own search through the model, so their rules cannot drift apart. Their results must stay the same.

The trouble starts in CreateDefaultAnnularRing. It receives a wall, but it asks ProposeName for a name against GetCurrentDesignSection(). The comment beside that call admits that the current section may differ from the one the wall belongs to. The name is thus made unique in a place where the ring may never live.

ProposeName adds a second gap of its own. It collects candidate rings with the condition b is AnnularRing && b.Wall.IsEnabled, so a ring on a disabled wall does not count as holding its name. Such a ring is still stored in the section, and enabling its wall again would bring it back beside a newer ring with the same name. Nothing in the naming code catches that later.

A concrete case makes the second gap plain. Take one section with a disabled wall carrying a ring named "AnnularRing", and an enabled wall without rings. Creating a ring on the enabled wall today builds an empty list, the do loop finds no clash, and the result is "AnnularRing" again. With every stored ring counted, the taken names contain "AnnularRing", so the new ring becomes "AnnularRing_New".

The first gap shows up across sections, and in both directions. Suppose the current section has no rings and the wall sits in another section that already holds "AnnularRing" on an enabled wall. Today the proposal is "AnnularRing", a duplicate; afterwards it is "AnnularRing_New". Suppose instead that the current section holds "AnnularRing" and the wall's own section is empty. Today the ring gets a needless "AnnularRing_New"; afterwards it is plainly "AnnularRing".

Part of the cause is structural. GetAnnularRingById, GetAllAnnularRingsInProject, ProposeName and GetAllAnnularRingsByStage each write their own walk over StructuralElementList with their own type test. The enabled-wall filter makes sense for the project-wide list, but in the naming code it sits inside a nearly identical loop, where it looks natural and is wrong. If I only delete that condition, the same confusion stays easy to reintroduce.

So I want one private walk, RingsOf, that yields every annular ring of a section in list order and applies no filter. RingsOfProject chains it over the project's sections. Each caller then states only its own rule: an id match, an enabled wall, visibility, or nothing at all for naming. The differences between the operations become the visible part of the code instead of being buried in repeated loops.

I considered giving the shared walk a flag for enabled walls. That would hide the choice behind a boolean argument and invite the same mistake from the other side. Calling GetAllAnnularRingsInProject from the naming code is no better, since it drops precisely the rings whose names I need to see and reaches beyond the one section that matters. An unfiltered walk with the condition written at the point of use is clearer.

For the section itself I use GetDesignSectionByWallId with the wall's id, which answers the question the naming really asks. AddAnnularRingAction creates the ring and later adds it through the same service, so the wall's section is very probably where the ring ends up. Under the present lines, an unmatched section simply leaves the list empty and yields "AnnularRing". I keep that tolerance by skipping the collection when the section is null. I expect the lookup to return null for a wall it does not know, but that still has to be checked.

ProposeName also gets simpler. The present version goes through all sections of the project only to find the one equal to ds, then restarts a loop over the list whenever a suffix clashes. Collecting the names of that one section into a HashSet and appending "_New" while the name is taken reaches the same end point. For a given set of names both versions stop at the first suffixed name that no ring bears, so with "AnnularRing" and "AnnularRing_New" present both give "AnnularRing_New_New".

I leave the suffix scheme alone. Numbered names might read better, but that is a separate choice and would change names in cases that work today. I also keep the optional ring parameter, which supplies a base name, and its behaviour for a given base is unchanged. String comparison in the set is ordinal, as it is with ==, so names differing only in case stay distinct, as they do now.

The lookups must not change what they return. GetAnnularRingById still returns the first ring with the id, in section order and then list order, and still ignores other element types that share it. GetAllAnnularRingsInProject still leaves out rings on disabled walls, which matters because the report and plot services use that list. GetAllAnnularRingsByStage keeps asking the stage's parent about visibility, which the drawing and slope stability code depend on.

The shared walks are iterators, so they read the model only while someone enumerates them. Each use here goes through its enumeration inside a single method and hands back a ring, a finished list or a name, so no lazy sequence escapes the service. A missing project still fails within the same call as before, just on the first step of the loop. None of the bodies touches StructuralElementList while walking it, so no walk is disturbed by its own caller.

There are limits I accept. Names are chosen only at creation, so rings that already share a name keep it; renaming stored elements behind the user's back would be worse. Uniqueness still holds per section and not across the project, because the method is already scoped to one section. A ring without a wall no longer breaks naming, since the wall is not consulted there any more, while the project-wide list still reads Wall.IsEnabled and would still throw for one.

Tests should pin the naming first: a ring on a disabled wall blocks its name, the wall's section decides even when another section is current, and stacked suffixes still come out as "AnnularRing_New_New". Then the lookups need cover: an id shared with another element type still finds the ring, an unknown id gives null, the project list omits rings on disabled walls, and the stage list contains only visible rings in their stored order. Together these hold both halves of the work, the changed names and the unchanged results.

@@ -19,6 +19,39 @@
     private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(AnnularRingService));
 
     /// <summary>
+    /// Enumerates every annular ring stored in a design section, in list order.
+    /// No ring is filtered out: callers that care about enabled walls or visibility
+    /// apply that rule themselves.
+    /// </summary>
+    /// <param name="ds">The design section to search.</param>
+    /// <returns>The annular rings of the design section.</returns>
+    private static IEnumerable<AnnularRing> RingsOf(DesignSection ds)
+    {
+        foreach (BaseStructuralElement b in ds.StructuralElementList)
+        {
+            if (b is AnnularRing ring)
+            {
+                yield return ring;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates every annular ring stored in the current project, section by section.
+    /// </summary>
+    /// <returns>The annular rings of all the design sections.</returns>
+    private static IEnumerable<AnnularRing> RingsOfProject()
+    {
+        foreach (DesignSection ds in ServiceLocator.MainModelService.GetProject().DesignSectionList)
+        {
+            foreach (AnnularRing ring in RingsOf(ds))
+            {
+                yield return ring;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds an annular ring to the main model and sends an event to indicate that.
     /// </summary>
     /// <param name="AnnularRing">The Annular ring to be added.</param>
@@ -54,17 +87,13 @@
     /// <returns>The annular ring with the specified identifier, or null if not found.</returns>
     public AnnularRing GetAnnularRingById(int id)
     {
-
-        foreach (DesignSection ds in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-        {
-            foreach (BaseStructuralElement b in ds.StructuralElementList)
-            {
-                // Ids are compared only among annular rings, so another element type sharing the
-                // id is skipped; the first match across all sections wins.
-                if (b is AnnularRing && b.Id == id)
-                {
-                    return b as AnnularRing;
-                }
+        // Ids are compared only among annular rings, so another element type sharing the
+        // id is skipped; the first match across all sections wins.
+        foreach (AnnularRing ring in RingsOfProject())
+        {
+            if (ring.Id == id)
+            {
+                return ring;
             }
         }
         return null;
@@ -78,18 +107,13 @@
     {
         List<AnnularRing> list = new List<AnnularRing>();
 
-        // Iterate over each design section in the current project
-        foreach (DesignSection ds in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-        {
-            // Filter and add enabled annular rings from the current design section to the result list
-            foreach (BaseStructuralElement b in ds.StructuralElementList)
-            {
-                // Rings on disabled walls are left out, so this list can be shorter than the rings
-                // actually stored in the project.
-                if (b is AnnularRing && b.Wall.IsEnabled)
-                {
-                    list.Add(b as AnnularRing);
-                }
+        foreach (AnnularRing ring in RingsOfProject())
+        {
+            // Rings on disabled walls are left out, so this list can be shorter than the rings
+            // actually stored in the project.
+            if (ring.Wall.IsEnabled)
+            {
+                list.Add(ring);
             }
         }
         return list;
@@ -103,55 +127,32 @@
     /// <returns>A proposed name for the annular ring.</returns>
     private string ProposeName(DesignSection ds, AnnularRing e = null)
     {
-        string name;
-        if (e != null)
-        {
-            name = e.Name;
-        }
-        else
-        {
-            name = "AnnularRing";
-        }
-
-        List<AnnularRing> list = new List<AnnularRing>();
-        foreach (DesignSection ds1 in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-        {
-            // Only the given section is searched, so the same name may still exist in another
-            // design section.
-            if (ds1 == ds)
-            {
-                foreach (BaseStructuralElement b in ds1.StructuralElementList)
-                {
-                    // Filtra gli annular ring per stato abilitato
-                    if (b is AnnularRing && b.Wall.IsEnabled)
-                    {
-                        list.Add(b as AnnularRing);
-                    }
-                }
-            }
-        }
-        bool flag;
+        string name = e != null ? e.Name : "AnnularRing";
+
+        // Only the given section is searched, so the same name may still exist in another
+        // design section. Rings on disabled walls hold their names too, because their wall can
+        // be enabled again later.
+        HashSet<string> takenNames = new HashSet<string>();
+        if (ds != null)
+        {
+            foreach (AnnularRing ring in RingsOf(ds))
+            {
+                takenNames.Add(ring.Name);
+            }
+        }
+
         // Suffixes stack until no clash remains: with "AnnularRing" and "AnnularRing_New" present,
-        // the result is "AnnularRing_New_New". The loop restarts after each change because a new
-        // suffix can clash with a ring already checked.
-        do
-        {
-            flag = false;
-            foreach (AnnularRing p1 in list)
-            {
-                if (name == p1.Name)
-                {
-                    name += "_New";
-                    flag = true;
-                    break;
-                }
-            }
-        } while (flag);
+        // the result is "AnnularRing_New_New".
+        while (takenNames.Contains(name))
+        {
+            name += "_New";
+        }
         return name;
     }
 
     /// <summary>
-    /// Creates a new Annular Ring with default values.
+    /// Creates a new Annular Ring with default values. Its name is unique among all the rings of
+    /// the design section the wall belongs to, rings on disabled walls included.
     /// </summary>
     /// <param name="wall">The wall the Annular Ring belongs to.</param>
     public AnnularRing CreateDefaultAnnularRing(Wall wall)
@@ -162,9 +163,10 @@
 
         // Set attributes
         annularRing.Z = new PhysicalLength(wallExtension.Item2.Value - (wallExtension.Item2.Value - wallExtension.Item1.Value) / 2);
-        // The name is made unique against the current design section, which may differ from the
-        // section the wall belongs to.
-        annularRing.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection());
+        // The name is made unique against the section the wall belongs to, which may differ from
+        // the current design section.
+        DesignSection wallSection = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
+        annularRing.Name = ProposeName(wallSection);
         annularRing.Angle = new PhysicalAngle(0);
         annularRing.HorizontalSpacing = new PhysicalLength(1);
         annularRing.Wall = wall;
@@ -264,13 +266,13 @@
         List<AnnularRing> annularRings = new List<AnnularRing>();
         if (stage != null && stage.Parent != null)
         {
-            foreach (BaseStructuralElement e in stage.Parent.StructuralElementList)
+            foreach (AnnularRing ring in RingsOf(stage.Parent))
             {
                 // Visibility is judged by the stage's parent design section, not by the stage
                 // itself.
-                if (e is AnnularRing f && stage.Parent.IsElementVisible(f))
+                if (stage.Parent.IsElementVisible(ring))
                 {
-                    annularRings.Add(f);
+                    annularRings.Add(ring);
                 }
             }
         }
